The stock write dialog calculates its report once, when the window opens, and that same report is later sent to the webshop. Stock keeps moving while someone reads through the rows, and the only way to get current figures is to close the window and start again. Where the dialog calculated the report itself, let the user recalculate it in place, show when the figures were last calculated, and keep any grid filter they have set. A failed recalculation must leave the previous report usable. Dialogs opened with a ready-made report should behave as they do today.

The report in this dialog has a single moment of birth. SafeLoad assigns mReport from mPrebuiltReport or, when that is null, from BuildReport(), then fills the title, the summary memo and the grid. After that, nothing in the loading code gives mReport another value. OnPerformAction hands this same object to StockSyncWriter, as the comment at the top of the file says, so the figures that go out are as old as the window.

That is awkward because reviewing the report is the reason the dialog exists. Say the window opens at 14:05 and the calculation finds 8 pieces of some part. Three are sold while the user reads, and the write is confirmed at 14:40. Today mReport still holds the 14:05 calculation, and nothing on the form says so. The user has to remember when the window was opened, or close it and start over to be safe.

With the new behaviour, the user in that example presses a button above the grid at 14:39. The calculation runs again, mReport is replaced, and the title, summary and grid are filled from the new object. The button then carries the 14:39 time, and a write at 14:40 uses figures that are one minute old instead of thirty-five. A user who never presses the button gets the same report as before, with the time of its calculation now displayed.

I considered recalculating automatically just before the write. That would defeat the review, because the user would confirm one set of rows and the shop could receive another. A timer has the same flaw, and it would also change the grid while somebody is reading it. An explicit button keeps the rule simple: what the user sees in the grid is what the action button will write.

Not every instance of the dialog can offer this. The report handler opens it with a null filter, the dry-run flag and a finished report, while the write handler passes its PartNoFilter, false and no report. In the first case mPartNoFilter says nothing about the scope of the report that was handed in. If that report covered 250 part numbers, calculating it again with a null filter would probably cover the whole shop.

So the button is created only when mPrebuiltReport is null. For a handed-in report, mRecalculateButton stays null, no layout item is added, and SafeLoad takes the branch that assigns the given object. That window looks as it does now. The condition is about where the report came from, not about mDryRun: a dry run that calculates its own report can safely recalculate it, since calculating does not enable the action button.

The button starts disabled, and SafeLoad enables it only after the first calculation has finished. This matters for the early return when the API provider is not ready. In that case there is no report, the memo shows the provider message, and the button stays disabled. Retrying the provider check from the button would be a different feature, with its own questions about reloading settings, so I leave it out.

For the same reason, a recalculation reuses the mSettingsDataSet that SafeLoad read. The header comment describes it as something the later steps read, so the new report and the write that follows should rest on one set of settings. Somebody who changes the plugin settings elsewhere while the window is open still has to reopen it, as today. I state in the header that mSettingsDataSet is set only in SafeLoad, because the old sentence about mReport no longer holds.

Failure needs care, because a click handler does not run inside SafeLoad. CalculateReport assigns mReport only from the finished result of BuildReport(), and it changes the button text after that. If the calculation throws, both the old report and its old time survive. The handler catches the exception, tells the user that the window still shows the earlier report, and passes the exception message as the detail text. The user can then try again or go on with the report on screen.

While the calculation runs, the wait box may let the form process clicks, so I disable both the action button and the recalculate button first. Afterwards I restore the action button to the value it had before, instead of setting it to true. In a dry run SafeLoad has set ActionBtn.Enabled to false, and a blind true would make a write possible from a window that must not write. With the saved value, false goes back to false and true goes back to true, after success and failure alike.

The time on the button is read before the calculation starts. If a calculation begins at 14:39:10 and ends at 14:39:50, the label shows 14:39:10. The stock was read somewhere in between, so the label can make the report look slightly older than it is, but never fresher. I put the time on the button because the summary group is collapsed by default, and a line in the memo would usually be hidden. Including the date covers a window left open past midnight.

The filling code moves into DisplayReport, so that the first load and the recalculation cannot drift apart. It also has to respect what the user did in the grid, since the auto filter row is switched on there and a new DataSource is assigned each time. DisplayReport reads ActiveFilterString beforehand and sets it again only if the view has lost it. On the first load there is normally no filter, so that step does nothing. Column widths are not touched by DisplayReport.

The layout has one trap. SetFixedHeight sets a minimum size and leaves MaxSize at 0 by 0, which means no upper limit, so a button item treated like the grid could be given spare height. I call the helper for the minimum and then limit the maximum height to RecalculateHeight plus 4, which is 30 pixels. The width stays open, so the button spans the form just as the grid does. It sits between the summary group and the grid.

A test should open the dialog with a filter and no report, and check that recalculating replaces mReport and refreshes the time on the button. It should also check that a calculation that throws leaves both unchanged and restores the action button. A dry run without a ready-made report must still have its action button disabled after recalculating, and a dialog given a report must have no recalculate button. By hand, I would check that a condition typed into the filter row survives. It also still has to be checked that the calculator itself keeps nothing from an earlier run.

@@ -4,7 +4,9 @@
  * SafeLoad loads the plugin settings, checks the API provider, then reuses a prebuilt report or
  * computes one behind a wait box, and fills the title, summary and grid. OnValidate refuses to go
  * on without a report, and OnPerformAction hands the report to StockSyncWriter and shows its
- * result. mSettingsDataSet and mReport are set in SafeLoad and read by the later steps.
+ * result. When the report was computed here, a button above the grid computes it again and the new
+ * report replaces the shown one. mSettingsDataSet is set only in SafeLoad, mReport there and by the
+ * recalculation; the later steps read both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,17 @@
 		private readonly LayoutControl mLayoutControl;
 		private readonly XCMemoEdit mSummaryMemo;
 		private readonly XBrowserGrid mGrid;
+		/// <summary>
+		/// Null when a prebuilt report is given, because that report cannot be built again here.
+		/// </summary>
+		private readonly DevExpress.XtraEditors.SimpleButton mRecalculateButton;
 
 		private RalbeRio.ShopRenter.Settings.SettingsDataSet mSettingsDataSet;
 		private StockSyncReport mReport;
 
 		private const int ContentWidth = 1060;
 		private const int SummaryHeight = 150;
+		private const int RecalculateHeight = 26;
 		private const int GridHeight = 420;
 
 		/// <summary>
@@ -91,6 +98,29 @@
 				tSummaryGroup.ExpandButtonVisible = true;
 				tSummaryGroup.Expanded = false;
 
+				// Only a report built here can be built again: one handed in by the caller may
+				// cover other part numbers than mPartNoFilter.
+				if (mPrebuiltReport == null)
+				{
+					mRecalculateButton = new DevExpress.XtraEditors.SimpleButton
+					{
+						Name = "stockSyncRecalculateButton",
+						Text = "Jelentés újraszámítása",
+						Size = new System.Drawing.Size(ContentWidth, RecalculateHeight),
+						Enabled = false
+					};
+					mRecalculateButton.Click += OnRecalculateClick;
+
+					mLayoutControl.Controls.Add(mRecalculateButton);
+					LayoutControlItem tRecalculateItem = mLayoutControl.Root.AddItem();
+					tRecalculateItem.Name = "stockSyncRecalculateLayoutControlItem";
+					tRecalculateItem.Control = mRecalculateButton;
+					tRecalculateItem.TextVisible = false;
+					SetFixedHeight(tRecalculateItem, RecalculateHeight);
+					// Spare height belongs to the grid, not to the button.
+					tRecalculateItem.MaxSize = new System.Drawing.Size(0, RecalculateHeight + 4);
+				}
+
 				mLayoutControl.Controls.Add(mGrid);
 				LayoutControlItem tGridItem = mLayoutControl.Root.AddItem();
 				tGridItem.Name = "stockSyncGridLayoutControlItem";
@@ -143,7 +173,25 @@
 
 			// A report handed in by the caller is reused as is, so it is not calculated a second
 			// time; otherwise one is built now with mPartNoFilter.
-			mReport = mPrebuiltReport ?? BuildReport();
+			if (mPrebuiltReport != null)
+			{
+				mReport = mPrebuiltReport;
+			}
+			else
+			{
+				CalculateReport();
+				mRecalculateButton.Enabled = true;
+			}
+
+			DisplayReport();
+		}
+
+		/// <summary>
+		/// Fills the title, the summary and the grid from mReport, and keeps the grid filter.
+		/// </summary>
+		private void DisplayReport()
+		{
+			string tFilter = (mGrid.MainView as DevExpress.XtraGrid.Views.Grid.GridView)?.ActiveFilterString;
 
 			Text = BuildTitle();
 			mSummaryMemo.Text = BuildPreview();
@@ -155,6 +203,11 @@
 				// into the grid; the filter row lets the user narrow the rows in place.
 				tView.OptionsView.ColumnAutoWidth = false;
 				tView.OptionsView.ShowAutoFilterRow = true;
+
+				if (!string.IsNullOrEmpty(tFilter) && tView.ActiveFilterString != tFilter)
+				{
+					tView.ActiveFilterString = tFilter;
+				}
 			}
 		}
 
@@ -181,6 +234,46 @@
 			{
 				tView.BestFitColumns();
 			}
+		}
+
+		/// <summary>
+		/// Builds the report and shows the time of the calculation on the button. When building
+		/// throws, both mReport and the shown time stay as they were.
+		/// </summary>
+		private void CalculateReport()
+		{
+			// Taken before the calculation, so the report never looks fresher than its data.
+			DateTime tStartedAt = DateTime.Now;
+			mReport = BuildReport();
+			mRecalculateButton.Text = string.Format(
+				System.Globalization.CultureInfo.CurrentCulture,
+				"Jelentés újraszámítása (utolsó számítás: {0:G})", tStartedAt);
+		}
+
+		private void OnRecalculateClick(object sender, EventArgs e)
+		{
+			// Neither button may start anything while the calculation runs. The action button gets
+			// its earlier state back, so it stays disabled in dry-run mode.
+			bool tActionEnabled = ActionBtn.Enabled;
+			ActionBtn.Enabled = false;
+			mRecalculateButton.Enabled = false;
+
+			try
+			{
+				CalculateReport();
+			}
+			catch (Exception tException)
+			{
+				CMessageBox.Warning(this, "Az újraszámítás nem sikerült, az ablak továbbra is a korábbi jelentést mutatja.", tException.Message);
+				return;
+			}
+			finally
+			{
+				mRecalculateButton.Enabled = true;
+				ActionBtn.Enabled = tActionEnabled;
+			}
+
+			DisplayReport();
 		}
 
 		private StockSyncReport BuildReport()
